On the hero select screen, checking a hero's box gives no response from the hero's model, so the pick feels flat. The chosen hero should play its talk animation when its box is checked. Heroes whose models are still loading should be left alone.

When a box is checked, OnSelect_Hero takes the checkbox, turns its 1-based ID into nIndex and goes straight on to a branch that runs only outside test mode. None of these lines reaches the model standing in that slot, so the figure the player has just picked does not react. The slot index is already at hand, which makes this the natural point to start the animation.

I put the animation in its own method beside LookupAvatar, because that lookup already answers which avatar stands at a slot. If it finds one, the hero's own variant of TALK comes from UIHelper.GetAvatarAniType; if not, plain TALK plays. LookupAvatar returns false in test mode, so placeholders get the plain one. For that reason I call the method ahead of the test mode check and not inside that branch, where placeholders would never respond. Another way is to raise the slot's loading flag again and let the per-frame loading code play the animation, but that misuses a flag that means loading and would probably repeat the layer and transform setup too.

Loading is the main edge case. A model whose m_arrayHeroLoadFlag is still true may not have its parts yet, so the method returns and leaves the first animation to Update. This should also cover a box that is checked from code while the slots are being built. An empty slot returns as well. A checkbox with ID 0 gives nIndex -1, which would throw on the array access, so I check the range first.

Take ID 3, which gives nIndex 2. Under the present lines the third model gets no call at all; under the new ones it plays its talk animation if loaded, and nothing happens if its flag is still true. A test should pin down both cases, the placeholder case, and that ID 0 does not throw. It still has to be checked on screen how Animation_Play behaves when TALK is already running on that model.

@@ -242,6 +242,23 @@
 		// View Hero 개체를 넣음
 		NGUITools.SetActive( arrayHeroObjects[nIndex], false );
 	}
+	/// <summary>
+	/// Plays the talk animation of a slot's model. An empty or still loading slot is left alone;
+	/// Update plays the animation itself once loading ends.
+	/// </summary>
+	void	PlayTalkAnimation( int nIndex )
+	{
+		// A checkbox ID outside the slots has no model to animate.
+		if ( nIndex < 0 || nIndex >= MAX_HERO_COUNT )	return;
+		if ( m_arrayHeroObjects[nIndex] == null || m_arrayHeroLoadFlag[nIndex] )	return;
+
+		AnimationAgent	rAniAgent = m_arrayHeroObjects[nIndex].GetComponentInChildren<AnimationAgent>();
+		CClientAvatar	rHero = null;
+		if ( LookupAvatar(nIndex, ref rHero) )
+			rAniAgent.Animation_Play( UIHelper.GetAvatarAniType(rHero, AniType.TALK) );
+		else
+			rAniAgent.Animation_Play( AniType.TALK );
+	}
 	bool LookupAvatar(int nIndex, ref CClientAvatar rSelect)
 	{
 		// Test mode has no land or inventory, so no avatar is ever found.
@@ -276,6 +293,9 @@
             UICheckbox rCheckBox = UICheckbox.current;
             // Checkbox IDs are 1-based: ID 3 maps to index 2, the third avatar in the inventory.
             int nIndex = rCheckBox.ID - 1;
+
+            // The picked hero answers with its talk animation, placeholders in test mode included.
+            PlayTalkAnimation(nIndex);
 
             if(NGUI_Main.IsTest == false)
             {
